The character history can tell AI logic how long ago an action was last taken, but not how often it was taken. A character who demanded something once last year looks the same as one who did it four times in three years, so decisions cannot react to repeated behaviour. Let callers ask how many times an action was taken within a given number of past years, matching exactly, by subset or by a custom condition, and optionally leaving out the very last action. Existing queries and retention stay as they are, and typed records are out of scope.

The file header sums up the present behaviour: each query scans newest to oldest for the first match, takes its age from the galaxy's current time and converts it to years, with int.MaxValue standing for "never found". Stopping at the first match is right for recency, but it discards everything behind that match. The history itself holds more, since ActionTakenList stores each action with its WorldTime. The data for frequency is already there, and only a way to ask for it is missing.

This matters for the decisions that use the history. AIDom tracks the chosen action through TrackActionTaken, and GiftOneSystem compares GetYearsSinceExact for a DemandSystemAction against zero. A caller like that can hold back after a recent demand, but it cannot tell a single demand from a habit. Inferring a count by asking for the latest age several times does not work either, because every such question returns the same newest match.

I want one counting loop that takes a predicate, CountActionsWithinYears, with two thin methods on top: CountExactWithinYears passes action.Equals, and CountSubsetWithinYears passes action.IsSubsetOf. The direction of the subset test matters, since the given action has to be a subset of the recorded one, so I call it on the caller's argument. GetTicksSinceExact has its own loop, but copying that shape for each kind of match would spread the window rule over three places. Here the only thing that differs is the match, so a lambda is enough. I choose distinct names instead of more GetYearsSince overloads because the result is a number of occurrences, not an age.

Take a character with the same action tracked 0.5, 1, 1.8 and 3 years ago. Today an exact query stops at the newest entry and gives 0.5, and it would give 0.5 even if the other three had never happened. With a window of 2 years, CountExactWithinYears gives 3: it takes the entries at 0.5, 1 and 1.8, then leaves the loop at the one aged 3. If the very last action is ignored, the scan starts one entry earlier and gives 2.

The window is inclusive, because the loop ends only when an age is strictly greater than the requested years. I compare in years through TimeDom.TicksToYears, so there is no need to convert the caller's value back into ticks and choose a rounding. Breaking out at the first entry that is too old is safe because the list is oldest first, so everything before that entry is at least as old. An entry stamped later than the current time is a different case: it is skipped with continue, since older entries behind it may still belong in the window.

The list can be null, and then the answer is 0. Zero is a natural result for a count, so no counterpart to int.MaxValue is needed. A list with one entry and the ignore option on starts the loop at index -1 and also gives 0. The option leaves out the newest entry in the list whatever action it holds, not the newest matching one, and its name says as much.

Retention puts a limit on this. Trim drops entries more than MaxAgeInYearsToKeep years old, and that constant is 5, so a window of 8 years may come back too low once trimming has run. I do not want to lengthen retention, as that would grow saved histories for a query nobody makes yet. Throwing on a long window seems too harsh, so I state the limit on the constant and on the exact counting method. The header also needs rewording, because its claim that the query methods stop at the first match would no longer hold for all of them.

Typed records stay out of this, since the need comes from repeated actions and the other list can follow if a caller wants it. Tests should pin the 0.5, 1, 1.8 and 3 case with and without the ignore option, and an untouched history giving 0. They should also cover an entry exactly on the window edge, a non-matching action between two matches, and a future-stamped entry that is skipped without ending the scan.

@@ -2,9 +2,10 @@
  * Keeps a per-character history of what that character did so AI logic can ask how long ago
  * something happened. Two oldest-first lists are kept. ActionTakenList stores each action with its
  * WorldTime, and _ActionRecordList stores typed records with a tick. Trim drops entries more than
- * MaxAgeInYearsToKeep years old from both. The query methods scan newest to oldest for the first
- * match, take its age in ticks from the galaxy's current time, and convert it to years;
- * int.MaxValue stands for "never found".
+ * MaxAgeInYearsToKeep years old from both. The GetYearsSince methods scan newest to oldest for the
+ * first match, take its age in ticks from the galaxy's current time, and convert it to years;
+ * int.MaxValue stands for "never found". The Count methods instead tally the matching taken
+ * actions inside a window of years, and give 0 when there are none.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Actions;
@@ -53,6 +54,10 @@
     [DetachOnDisable]
     class CharacterActionHistory : CharacterComponent, IPersistable, ITrimmable
     {
+        /// <summary>
+        /// Also the longest window the Count methods can answer reliably, because Trim drops older
+        /// entries.
+        /// </summary>
         public const int MaxAgeInYearsToKeep = 5;
 
         /// <summary>
@@ -183,6 +188,20 @@
             return TimeDom.TicksToYears(GetTicksSince(predicate));
         }
 
+        /// <summary>
+        /// Returns how many times the action was taken within the given number of past years. A
+        /// window longer than MaxAgeInYearsToKeep may miss entries that were already trimmed.
+        /// </summary>
+        public int CountExactWithinYears(ICharacterAction action, float years, bool ignoreVeryLastActionTaken = false)
+        {
+            return CountActionsWithinYears(a => action.Equals(a), years, ignoreVeryLastActionTaken);
+        }
+
+        public int CountSubsetWithinYears(ICharacterAction action, float years, bool ignoreVeryLastActionTaken = false)
+        {
+            return CountActionsWithinYears(a => action.IsSubsetOf(a), years, ignoreVeryLastActionTaken);
+        }
+
         int GetTicksSinceExact(ICharacterAction action, bool ignoreVeryLastActionTaken)
         {
             var ticksSinceLastTaken = int.MaxValue;
@@ -244,6 +263,24 @@
             return ticksSinceLastTaken;
         }
 
+        public int CountActionsWithinYears(System.Func<ICharacterAction, bool> predicate, float years, bool ignoreVeryLastActionTaken = false)
+        {
+            var count = 0;
+            if (ActionTakenList != null)
+            {
+                var curTime = this.Game.Galaxy.CurrentTime;
+                for (int i = ActionTakenList.Count - (ignoreVeryLastActionTaken ? 2 : 1); i >= 0; i--)
+                {
+                    // Entries stamped later than the current time are skipped.
+                    if (!curTime.IsLaterThanOrTheSame(ActionTakenList[i].WorldTime)) continue;
+                    // The list is oldest first, so all remaining entries are at least this old.
+                    if (TimeDom.TicksToYears(curTime.Tick - ActionTakenList[i].WorldTime.Tick) > years) break;
+                    if (predicate.Invoke(ActionTakenList[i].Action)) count++;
+                }
+            }
+            return count;
+        }
+
         /// <summary>
         /// Uses record's type-only Equals, so this is the age of the newest record of the same
         /// subclass.
